The visible depth range of a sonar channel should always change as one unit. Today a refit or a restored view can end on the wrong range, because each limit is held back by the old value of the other. Scrolling can also leave the sliders and scroll position showing old values, since they are not told about the move. Make fitting, restoring and scrolling land on the intended range, and notify only once it is complete. Users also need zoom in, zoom out and full range for depth, offered as commands that views can bind to and that take over from auto-fit.

The depth range is two numbers, UpperLimit and LowerLimit, and each one's clamp reads the other. The upper limit is held to at most LowerLimit minus the minimum gap, and SetLowerLimitCore holds the lower limit to at least UpperLimit plus that gap. The gap is 3. That is right when a user drags one end. It goes wrong when both ends are meant to change together, because the first assignment is judged against a value that is about to be replaced.

FitLimitsToData shows this most plainly. It always assigns LowerLimit first. Take a range of 30 to 50, with the newly visible data spanning 0 to 20 inside bounds of 0 to 100. LowerLimit asks for 20 but is raised to 33, because UpperLimit is still 30. UpperLimit then goes to 0. The fitted range is 0 to 33 instead of 0 to 20, and it stays that way until another refit happens to run. The animation has meanwhile been told to run to 20, so a control with a visual attached glides to 20 and then jumps to 33.

Restoring saved state has the mirror-image fault, because it assigns UpperLimit first. With 0 to 20 on screen and 30 to 50 saved, the upper limit is cut to 17 and the lower one then becomes 50. The user gets 17 to 50. A channel still at its full range hides this, which probably explains why the order looks harmless when a channel is first built.

VerticalPosition avoids the ordering trap by writing both fields directly, and its comment says so. It pays for that elsewhere. Apart from AutoFit, it raises only UpperLimit, LowerLimit and Height, so SliderUpperLimit, SliderLowerLimit and VerticalPosition itself are never announced after a scroll. It also skips the minimum gap and the outer bounds. If the visible data spans only 0 to 2, a scroll can store a range 2 deep, and if the deep end comes back shallower than the shallow end it stores an upside-down range.

So I want one private operation that takes both ends, SetVerticalRange. It clamps the pair against the bounds and the gap, independently of what is currently shown, and only then assigns. The pair clamp settles the lower limit first and fits the upper one under it. That is also what today's refit gives when the old range does not get in the way: asking for 10 to 12 from 0 to 50 gives 9 to 12 now and will still do so.

The simplest implementation would write the two fields, as scrolling does. I don't want that for every path, because SetLowerLimitCore is protected and virtual, so a subclass can take part in how the lower limit is set. Instead the operation goes through the existing setters in a safe order. If the new top is shallower than the old one, the upper limit goes first; otherwise the lower one does. Given a gap of at least 3 in both the old and the new range, neither setter then has anything to cut. From 30 to 50 towards 0 to 20, the upper limit becomes 0 against a lower limit of 50, and the lower becomes 20 against 0.

Order alone still leaves a moment when the range is 0 to 50. Anything listening would see a Height of 50 that nobody asked for, and a scroll bar tied to the range could coerce its own value and write it back. I therefore hold notifications while the two assignments run and raise them afterwards, when both values are final. They go out in the order the limits were assigned, so a listener that copies one limit at a time never holds a crossed pair. Height and VerticalScale may be announced twice when both ends move; both readings are the same, so I accept that rather than add a separate list of names.

The hold is a private flag checked where the setters notify today, and it is cleared in a finally block, since a flag left set by an exception would silence the limits for good. The notification groups become two small private methods so the individual setters and the combined move raise the same names. Setting UpperLimit or LowerLimit alone keeps its present clamping and notifications.

For the refit I clamp the target before starting the animations, so the control animates to the value that will actually be stored. The animations still start before the limits are assigned, as now, with the same quarter second, fill behaviour and handoff. The two nearly identical blocks collapse into one helper that does nothing when no control is attached.

Scrolling keeps its arithmetic. With data from 0 to 50, a height of 20 and a requested top of 40, it still gives 30 to 50. What changes is that the result goes through the shared clamp and that the slider and position properties are announced. It still turns AutoFit off only if the range really differs from the current one. One consequence is that a subclass that overrides SetLowerLimitCore now has its say during scrolling too, which it did not before. That matches the purpose of the hook, but the side-scan variant still has to be checked for it.

With a safe way to move both ends, depth zoom is small. ZoomVertical takes a factor and a depth that should stay where it is on screen, so a wheel handler could use it later. The commands use the middle of the range and a step of 1.25. In bounds of 0 to 100, zooming in from 0 to 50 gives 5 to 45. Zooming out from 0 to 50 would ideally start at minus 6.25, so the range is shifted to 0 to 62.5 instead of losing height at the edge. The height never goes below the gap or, apart from that, above the distance between the bounds.

Zooming is a user choice, so it turns AutoFit off when it changes the range; otherwise the next refit would undo it. Full range turns AutoFit off unconditionally. Someone may ask for it while the fitted range already happens to be the full one, and they would be surprised if the next movement narrowed it again. A zoom step that changes nothing, such as zooming in at a height of 3, leaves AutoFit alone. The commands follow the UseSettingsAsDefault pattern, creating a RelayCommand on each read.

Existing callers keep what they use. The track control reads GetMinLimitGap and the horizontal scale bounds, and the range selector code reads and writes the whole-number slider properties; none of these change name or meaning. I am deliberately not adding notifications for those whole-number properties, because the selector is fed from code and I would want to look at its event flow first. The saved state keeps its fields.

Tests should pin the results and the moment of notification. A refit from 30 to 50 onto data of 0 to 20 must end at 0 to 20, and restoring 30 to 50 over 0 to 20 with AutoFit off must end at 30 to 50. During either, every handler must read the final pair. A scroll must announce both slider limits and VerticalPosition, and must keep a gap of 3 over very thin data. For zoom I would check the 5 to 45 and 0 to 62.5 cases, that a step at the smallest height leaves AutoFit untouched, and that full range always clears it.

@@ -6,7 +6,8 @@
  * changes to the viewer Position, HorizontalScale or a nonzero RenderSize call FitLimitsToData,
  * which narrows the range to the samples in the visible time window and animates the attached
  * SonarTrackControl. Settings leave through GetSerializer and, as a per-channel default,
- * SaveDisplayState.
+ * SaveDisplayState. Fitting, restoring, scrolling and zooming move both limits together through
+ * SetVerticalRange, which notifies only once the whole range is in place.
  */
 using LorroZo.Core;
 using LorroZo.ViewModels.ViewModelStateSerializers;
@@ -87,11 +88,10 @@
             PaletteSelector.SelectedPalette =
                 PaletteFactory.FindPalette(serializer.Palette,
                     PaletteFactory.GetChannelPalette(Channel).UniqueIdentifier);
-            // These go through the clamping setters, so saved values outside MinUpperLimit and
-            // MaxLowerLimit, or closer than 3 apart, are adjusted; unlike the slider setters they
-            // do not clear AutoFit.
-            UpperLimit = serializer.UpperLimit;
-            LowerLimit = serializer.LowerLimit;
+            // Saved values outside MinUpperLimit and MaxLowerLimit, or closer than 3 apart, are
+            // adjusted, but the range on screen has no influence on the result; unlike the slider
+            // setters this does not clear AutoFit.
+            SetVerticalRange(serializer.UpperLimit, serializer.LowerLimit);
 
             // The HorizontalScale setter calls FitLimitsToData when the value changes, so with
             // AutoFit restored as true the limits just set can be replaced by the fitted range.
@@ -190,6 +190,10 @@
     /// Smallest allowed distance between UpperLimit and LowerLimit; both limit setters enforce it.
     /// </summary>
     public static double GetMinLimitGap() => 3;
+    /// <summary>
+    /// Factor by which one vertical zoom step changes Height, e.g. 50 becomes 40 or 62.5.
+    /// </summary>
+    private const double VerticalZoomStep = 1.25;
     public static double MinHorizontalScale => 8;
     public static double MaxHorizontalScale => 120;
 
@@ -228,6 +232,18 @@
 /// default.
 /// </summary>
 public ICommand UseSettingsAsDefault => new RelayCommand(OnUseSettingsAsDefault);
+
+    /// <summary>
+    /// One vertical zoom step about the middle of the range; AutoFit is turned off if the range
+    /// changes.
+    /// </summary>
+    public ICommand ZoomVerticalIn => new RelayCommand(OnZoomVerticalIn);
+    public ICommand ZoomVerticalOut => new RelayCommand(OnZoomVerticalOut);
+
+    /// <summary>
+    /// Shows everything from MinUpperLimit to MaxLowerLimit and always turns AutoFit off.
+    /// </summary>
+    public ICommand ShowFullRange => new RelayCommand(OnShowFullRange);
 
     /// <summary>
     /// Stores only appearance settings, not limits, AutoFit or horizontal scale, and reads
@@ -395,6 +411,11 @@
     public string UpperLimitString => StringTable.Lookup(303896180);
     public string LowerLimitString => StringTable.Lookup(303896090);
 
+    /// <summary>
+    /// True while SetVerticalRange assigns both limits; the limit setters then do not notify.
+    /// </summary>
+    private bool _movingLimits;
+
     private double _upperLimit;
     public double UpperLimit
     {
@@ -406,14 +427,20 @@
                 // Kept at least MinUpperLimit and at most LowerLimit - 3; e.g. with MinUpperLimit
                 // 0 and LowerLimit 20, -5 becomes 0 and 19 becomes 17.
                 _upperLimit = Math.Min(Math.Max(MinUpperLimit, value), LowerLimit - GetMinLimitGap());
-                OnPropertyChanged(nameof(UpperLimit));
-                OnPropertyChanged(nameof(VerticalScale));
-                OnPropertyChanged(nameof(Height));
-                OnPropertyChanged(nameof(VerticalPosition));
-                OnPropertyChanged(nameof(MaxVerticalPosition));
-                OnPropertyChanged(nameof(SliderUpperLimit));
-            }
-        }
+                if (!_movingLimits)
+                    NotifyUpperLimitChanged();
+            }
+        }
+    }
+
+    private void NotifyUpperLimitChanged()
+    {
+        OnPropertyChanged(nameof(UpperLimit));
+        OnPropertyChanged(nameof(VerticalScale));
+        OnPropertyChanged(nameof(Height));
+        OnPropertyChanged(nameof(VerticalPosition));
+        OnPropertyChanged(nameof(MaxVerticalPosition));
+        OnPropertyChanged(nameof(SliderUpperLimit));
     }
 
     /// <summary>
@@ -439,40 +466,106 @@
         get => _upperLimit;
         set
         {
-            double min;
-            double max;
-            // TryGetDataRange gives the deep end (max) first and the shallow end (min) second.
-            if (TryGetDataRange(out max, out min))
-            {
-                // The requested top is clamped into the data range, then moved up so top plus the
-                // current height stays within max; e.g. min 0, max 50, height 20 and value 40 give
-                // a range of 30 to 50.
-                var oldValue = Math.Min(Math.Max(value, min), max);
-                var height = Height;
-                if (oldValue + height >= max)
-                {
-                    oldValue = max - height;
-                }
-
-                var newLowerlimit = Math.Min(max, oldValue + height);
-                var newUpperlimit = Math.Max(min, oldValue);
-
-                // Both fields are written directly so the range moves as a whole: going from 0..20
-                // to 30..50 through the UpperLimit setter would first clamp 30 to 20 - 3 = 17.
-                // AutoFit is cleared so a refit does not undo the scroll; if no sample is visible
-                // the setter does nothing.
-                if (newLowerlimit != _LowerLimit || newUpperlimit != _upperLimit)
-                {
-                    AutoFit = false;
-                    _LowerLimit = newLowerlimit;
-                    _upperLimit = newUpperlimit;
-                    OnPropertyChanged(nameof(UpperLimit));
-                    OnPropertyChanged(nameof(LowerLimit));
-                    OnPropertyChanged(nameof(Height));
-                }
-            }
-        }
-    }
+            // TryGetDataRange gives the deep end (max) first and the shallow end (min) second; if
+            // no sample is visible the setter does nothing.
+            if (!TryGetDataRange(out var max, out var min))
+                return;
+
+            // The requested top is clamped into the data range, then moved up so top plus the
+            // current height stays within max; e.g. min 0, max 50, height 20 and value 40 give
+            // a range of 30 to 50.
+            var top = Math.Min(Math.Max(value, min), max);
+            var height = Height;
+            if (top + height >= max)
+            {
+                top = max - height;
+            }
+
+            ApplyUserRange(Math.Max(min, top), Math.Min(max, top + height));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies Height by factor, so values below 1 zoom in, and keeps depth at the same relative
+    /// place in the range. At a bound the range is shifted rather than cut: with bounds 0 and 100,
+    /// zooming 0..50 by 1.25 about 25 gives 0..62.5.
+    /// </summary>
+    public void ZoomVertical(double factor, double depth)
+    {
+        var height = Height;
+        var newHeight = Math.Max(Math.Min(height * factor, MaxLowerLimit - MinUpperLimit), GetMinLimitGap());
+
+        var anchor = Math.Min(Math.Max(depth, UpperLimit), LowerLimit);
+        var top = anchor - (anchor - UpperLimit) / height * newHeight;
+        top = Math.Max(Math.Min(top, MaxLowerLimit - newHeight), MinUpperLimit);
+
+        ApplyUserRange(top, top + newHeight);
+    }
+
+    /// <summary>
+    /// Moves the range on the user's behalf; AutoFit is cleared so a refit does not undo it, but
+    /// only if the range really changes.
+    /// </summary>
+    private void ApplyUserRange(double upper, double lower)
+    {
+        ClampVerticalRange(ref upper, ref lower);
+        if (upper != UpperLimit || lower != LowerLimit)
+        {
+            AutoFit = false;
+            SetVerticalRange(upper, lower);
+        }
+    }
+
+    /// <summary>
+    /// Fits a pair of limits into the bounds and at least the minimum gap apart, whatever the
+    /// current limits are; e.g. 10 and 12 become 9 and 12.
+    /// </summary>
+    private void ClampVerticalRange(ref double upper, ref double lower)
+    {
+        lower = Math.Max(Math.Min(MaxLowerLimit, lower), MinUpperLimit + GetMinLimitGap());
+        upper = Math.Min(Math.Max(MinUpperLimit, upper), lower - GetMinLimitGap());
+    }
+
+    /// <summary>
+    /// Moves both limits as a whole and notifies afterwards, so no listener sees a half-moved
+    /// range. AutoFit is left as it is.
+    /// </summary>
+    private void SetVerticalRange(double upper, double lower)
+    {
+        ClampVerticalRange(ref upper, ref lower);
+
+        var oldUpper = UpperLimit;
+        var oldLower = LowerLimit;
+
+        // Each setter clamps against the other limit, so the end that widens the range goes first:
+        // from 30..50 to 0..20 the lower limit would otherwise stop at 30 + 3 = 33.
+        var upperFirst = upper < oldUpper;
+
+        _movingLimits = true;
+        try
+        {
+            if (upperFirst)
+                UpperLimit = upper;
+            LowerLimit = lower;
+            if (!upperFirst)
+                UpperLimit = upper;
+        }
+        finally
+        {
+            _movingLimits = false;
+        }
+
+        // Same order as above, so a listener copying one limit at a time never holds a crossed pair.
+        var upperChanged = UpperLimit != oldUpper;
+        var lowerChanged = LowerLimit != oldLower;
+        if (upperChanged && upperFirst)
+            NotifyUpperLimitChanged();
+        if (lowerChanged)
+            NotifyLowerLimitChanged();
+        if (upperChanged && !upperFirst)
+            NotifyUpperLimitChanged();
+    }
+
     private double _minUpperLimit;
     public double MinUpperLimit
     {
@@ -622,49 +715,39 @@
         if (!AutoFit)
             return;
 
-        if (TryGetDataRange(out var pDeep, out var pShallow))
-        {
-            var min = pDeep;
-            var max = pShallow;
-
-            // The deep end goes to LowerLimit and the shallow end to UpperLimit.
-            if (min != LowerLimit)
-            {
-                // With a control attached, a 0.25 s animation runs from the old to the new value;
-                // SnapshotAndReplace continues from any running animation's current value and
-                // replaces it, and FillBehavior.Stop returns the property to its base value when
-                // the animation ends.
-                if (visual != null)
-                {
-                    var lowerAnim = new DoubleAnimation()
-                    {
-                        From = LowerLimit,
-                        To = min,
-                        Duration = TimeSpan.FromSeconds(0.25),
-                        FillBehavior = FillBehavior.Stop
-                    };
-                    visual.BeginAnimation(SonarTrackControl.LowerLimitProperty, lowerAnim, HandoffBehavior.SnapshotAndReplace);
-                }
-
-                LowerLimit = min;
-            }
-            if (max != UpperLimit)
-            {
-                if (visual != null)
-                {
-                    var upperAnim = new DoubleAnimation()
-                    {
-                        From = UpperLimit,
-                        To = max,
-                        Duration = TimeSpan.FromSeconds(0.25),
-                        FillBehavior = FillBehavior.Stop
-                    };
-                    visual.BeginAnimation(SonarTrackControl.UpperLimitProperty, upperAnim, HandoffBehavior.SnapshotAndReplace);
-                }
-
-                UpperLimit = max;
-            }
-        }
+        // The deep end goes to LowerLimit and the shallow end to UpperLimit.
+        if (TryGetDataRange(out var lower, out var upper))
+        {
+            // Clamped before animating, so the animation ends on the value that is stored.
+            ClampVerticalRange(ref upper, ref lower);
+
+            if (lower != LowerLimit)
+                AnimateLimit(SonarTrackControl.LowerLimitProperty, LowerLimit, lower);
+            if (upper != UpperLimit)
+                AnimateLimit(SonarTrackControl.UpperLimitProperty, UpperLimit, upper);
+
+            SetVerticalRange(upper, lower);
+        }
+    }
+
+    /// <summary>
+    /// With a control attached, a 0.25 s animation runs from the old to the new value;
+    /// SnapshotAndReplace replaces any running animation, and FillBehavior.Stop returns the
+    /// property to its base value when the animation ends.
+    /// </summary>
+    private void AnimateLimit(DependencyProperty property, double from, double to)
+    {
+        if (visual == null)
+            return;
+
+        var animation = new DoubleAnimation()
+        {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromSeconds(0.25),
+            FillBehavior = FillBehavior.Stop
+        };
+        visual.BeginAnimation(property, animation, HandoffBehavior.SnapshotAndReplace);
     }
 
     /// <summary>
@@ -686,6 +769,12 @@
     {
 
         _LowerLimit = Math.Max(Math.Min(MaxLowerLimit, value), UpperLimit + GetMinLimitGap());
+        if (!_movingLimits)
+            NotifyLowerLimitChanged();
+    }
+
+    private void NotifyLowerLimitChanged()
+    {
         OnPropertyChanged(nameof(LowerLimit));
         OnPropertyChanged(nameof(VerticalScale));
         OnPropertyChanged(nameof(Height));
@@ -741,6 +830,23 @@
         }
     }
 
+    private void OnZoomVerticalIn(object parameter)
+    {
+        ZoomVertical(1 / VerticalZoomStep, (UpperLimit + LowerLimit) / 2);
+    }
+
+    private void OnZoomVerticalOut(object parameter)
+    {
+        ZoomVertical(VerticalZoomStep, (UpperLimit + LowerLimit) / 2);
+    }
+
+    private void OnShowFullRange(object parameter)
+    {
+        // Cleared even if the full range is already shown, so the next refit does not narrow it.
+        AutoFit = false;
+        SetVerticalRange(MinUpperLimit, MaxLowerLimit);
+    }
+
     private void OnUseSettingsAsDefault(object parameter)
     {
         SaveDisplayState();
